The item animations leave objects in a bad state when they end. Stopping a shrink, shake or wobble partway freezes the object at whatever scale, position or tilt the curve had reached. A natural finish also leaves the last curve value in place. Wobble ignores the object's own rotation and replaces it with a bare tilt around Z. Any Stop call clears the shared running flag, even when a different animation holds it, so two animations can then run at once. Disabling the GameObject can also leave the flag stuck forever.

Each animation should put its property back to the captured base when it finishes or is stopped. Wobble should tilt relative to the original rotation. A Stop call should affect only its own animation.

Today each of the three coroutines follows the same pattern. It checks isAnimationRunning, sets it to true, loops while i climbs from 0 past 1, and on each frame writes baseScale, basePosition or a fresh rotation plus a curve value into the transform. It then sets isAnimationRunning back to false and sets i to 0. Nothing in that shape ever writes the base value back. The object keeps the value from the last frame the loop applied.

The Stop methods make it worse. StopShrinkNGrow, StopWobble and StopShake call StopCoroutine with the coroutine name and then clear isAnimationRunning. The loop is cut off wherever it happens to be. Take a Shake where basePosition is zero and the X and Y curves peak at 0.5 and 0.25 at half a second. Stopping it at that moment leaves localPosition at (0.5, 0.25, 0) for good. Someone who stops an animation almost always wants the object back where it was.

The unconditional flag reset is a separate fault. isAnimationRunning is shared by all three animations. StopWobble clears it even while ShrinkNGrowCor is the one running, and that coroutine keeps going. The next Shake request then passes the guard and both coroutines drive the transform together. There is a subtler path too. A rejected start request still creates a coroutine under that name, and it lives until its trailing yield. So a Stop for the rejected kind in the same frame still clears a flag it never owned.

Wobble has its own problem. getBase captures only scale and position. WobbleCor assigns Quaternion.AngleAxis(curve * 25, Z) straight to localRotation. Picture an item turned 90 degrees around Y in the scene. As soon as it wobbles, it snaps to a pure Z tilt and loses its Y rotation. With a curve value of 1 at half a second, the result is a 25 degree tilt around world-aligned local Z. It should be that tilt applied on top of the 90 degree turn.

The last fault concerns deactivation. When the GameObject is deactivated, Unity kills its coroutines. The line that clears isAnimationRunning never runs, so the flag stays true and every later start request is silently rejected.

One piece of state fixes all of this: which animation currently holds the flag. I add a private enum with None, ShrinkNGrow, Wobble and Shake, plus a runningKind field. Each coroutine records its kind right after it sets isAnimationRunning. A single FinishAnimation method switches on runningKind, writes baseScale, baseRotation or basePosition back, resets runningKind to None and clears the flag. The coroutines call it at their natural end in place of their two closing assignments. The i = 0 there was dead anyway, since i is a local that goes out of scope.

Stopping goes through a StopRunningAnimation helper. It maps runningKind to the matching coroutine name, calls StopCoroutine with that string, and then calls FinishAnimation. Each public Stop method now calls it only when runningKind equals its own kind. StopWobble during a ShrinkNGrow does nothing, and the grow runs on with its flag intact. An OnDisable hook calls the same helper when something is running, so a deactivated object comes back with its base values and a free flag. I make OnDisable protected so that Unity finds it on subclasses such as Shake. Shake does not declare one of its own.

I also considered merging the three coroutines into one driver that takes the kind as a parameter. That would remove real duplication, but it would be a much bigger rewrite than the bugs need. It would also drop the string-based StartCoroutine, which the comment in ShrinkNGrow says is deliberate so that StopCoroutine with the same string works. Keeping the three coroutines and their named starts keeps every public entry point and the existing timing logic exactly as they are. That includes the rule that an animationTime of 0 loops until stopped.

Another option was to restore whatever value the transform had at the moment each run began, instead of the getBase values. The animation is defined as base plus curve, though, so the value it oscillates around is the base. Restoring anything else would make a shake started right after an earlier, unrestored stop drift. getBase stays the single source of truth. It now also captures baseRotation from localRotation. The new public field defaults to Quaternion.identity, so a component whose getBase is never called keeps the old wobble exactly. Identity times the tilt is the tilt, and the restore is identity.

For the wobble itself, localRotation becomes baseRotation multiplied by the AngleAxis tilt. The tilt is then around the object's own Z after its base rotation. The existing comment says "around local Z", and it becomes accurate in that stronger sense, so I extend it to mention the base rotation.

Some edge cases remain. A Stop call with nothing running now returns without touching isAnimationRunning. Before, it set the flag false, which only matters if a caller had set the public field by hand. Restoring on stop uses whatever getBase last captured, so a caller who never calls getBase sees ShrinkNGrow or Shake return to a zero scale or position. That caller was already animating around zero, so the behaviour matches the values the animation already uses. A caller who writes isAnimationRunning to false mid-run still breaks the bookkeeping, as before. I leave that alone because the field is public and tests read it.

Callers will notice three things. Objects snap back to base on finish, on stop and on disable. Wobble respects the starting rotation. Stop calls for the wrong kind no longer release the flag. Start requests behave as before. Each still sets isAnimationRunning synchronously inside StartCoroutine, and a request made while another animation runs still ends at once without effect. The class summary gains a sentence stating the restore and the per-kind stop, so it stays truthful.

A test should pin down several cases. Give the item the one-second curves, call getBase, start Shake, let it reach half a second, call StopShake, and assert localPosition equals basePosition and isAnimationRunning is false. Start ShrinkNGrow, call StopWobble, and assert isAnimationRunning is still true and a Shake request is rejected. Give an object a starting Y rotation, call getBase, wobble, and check that the rotation after the run equals the captured rotation. Deactivate a GameObject mid-animation, reactivate it, and check that a new start request is accepted.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// All three animations share isAnimationRunning. A start request made while another runs ends at
-/// once without doing anything.
+/// once without doing anything. When an animation ends, is stopped or its GameObject is disabled,
+/// the property it drives goes back to the base value captured by getBase, and each Stop call
+/// only stops its own animation.
 /// </summary>
 public class ItemAnimation : MonoBehaviour
 {
@@ -20,14 +22,26 @@
     public Vector3 baseScale;
     //Base position for the object
     public Vector3 basePosition;
+    //Base rotation for the object, Wobble tilts relative to it
+    public Quaternion baseRotation = Quaternion.identity;
     public float animationTime;
     public bool isAnimationRunning = false;
+    //Which animation currently holds isAnimationRunning
+    private enum AnimationKind
+    {
+        None,
+        ShrinkNGrow,
+        Wobble,
+        Shake
+    }
+    private AnimationKind runningKind = AnimationKind.None;
     //To get the base size and position for the object (before playing animation)
 
     public void getBase()
     {
         baseScale = transform.localScale;
         basePosition = transform.localPosition;
+        baseRotation = transform.localRotation;
     }
     //Runs coroutine 
 
@@ -40,32 +54,87 @@
 
     public void StopShrinkNGrow()
     {
-        StopCoroutine("ShrinkNGrowCor");
+        //Only clears the shared flag when ShrinkNGrow is the animation holding it
+        if (runningKind == AnimationKind.ShrinkNGrow)
+        {
+            StopRunningAnimation();
+        }
+    }
+
+    public void Wobble()
+    {
+        StartCoroutine("WobbleCor");
+    }
+    //Stops coroutine
+
+    public void StopWobble()
+    {
+        //Only clears the shared flag when Wobble is the animation holding it
+        if (runningKind == AnimationKind.Wobble)
+        {
+            StopRunningAnimation();
+        }
+    }
+
+    public void Shake()
+    {
+        StartCoroutine("ShakeCor");
+    }
+    //Stops coroutine
+
+    public void StopShake()
+    {
+        //Only clears the shared flag when Shake is the animation holding it
+        if (runningKind == AnimationKind.Shake)
+        {
+            StopRunningAnimation();
+        }
+    }
+
+    //Stops whichever animation holds isAnimationRunning and puts the object back to its base
+    private void StopRunningAnimation()
+    {
+        switch (runningKind)
+        {
+            case AnimationKind.ShrinkNGrow:
+                StopCoroutine("ShrinkNGrowCor");
+                break;
+            case AnimationKind.Wobble:
+                StopCoroutine("WobbleCor");
+                break;
+            case AnimationKind.Shake:
+                StopCoroutine("ShakeCor");
+                break;
+        }
+        FinishAnimation();
+    }
+
+    //Restores the property the running animation drives and frees isAnimationRunning
+    private void FinishAnimation()
+    {
+        switch (runningKind)
+        {
+            case AnimationKind.ShrinkNGrow:
+                transform.localScale = baseScale;
+                break;
+            case AnimationKind.Wobble:
+                transform.localRotation = baseRotation;
+                break;
+            case AnimationKind.Shake:
+                transform.localPosition = basePosition;
+                break;
+        }
+        runningKind = AnimationKind.None;
         isAnimationRunning = false;
     }
 
-    public void Wobble()
-    {
-        StartCoroutine("WobbleCor");
-    }
-    //Stops coroutine
-
-    public void StopWobble()
-    {
-        StopCoroutine("WobbleCor");
-        isAnimationRunning = false;
-    }
-
-    public void Shake()
-    {
-        StartCoroutine("ShakeCor");
-    }
-    //Stops coroutine
-
-    public void StopShake()
-    {
-        StopCoroutine("ShakeCor");
-        isAnimationRunning = false;
+    //Disabling the GameObject kills its coroutines, which would leave isAnimationRunning stuck
+    protected void OnDisable()
+    {
+        if (runningKind != AnimationKind.None)
+        {
+            StopRunningAnimation();
+        }
     }
 
     IEnumerator ShrinkNGrowCor()
@@ -73,6 +142,7 @@
         if (!isAnimationRunning)
         {
             isAnimationRunning = true;
+            runningKind = AnimationKind.ShrinkNGrow;
             //Calculation For Current Size Of The Animation
             var i = 0.0f;
             var rate = 0.0f;
@@ -97,8 +167,8 @@
                 transform.localScale = newScale;
                 yield return 0;
             }
-            isAnimationRunning = false;
-            i = 0;
+            //Finished on its own, so scale returns to baseScale
+            FinishAnimation();
         }
         yield return 0;
     }
@@ -108,6 +178,7 @@
         if (!isAnimationRunning)
         {
             isAnimationRunning = true;
+            runningKind = AnimationKind.Shake;
             //Calculation For Current Progress Of The Animation
             var i = 0.0f;
             var rate = 0.0f;
@@ -129,8 +200,8 @@
                 transform.localPosition = newPosition;
                 yield return 0;
             }
-            isAnimationRunning = false;
-            i = 0;
+            //Finished on its own, so position returns to basePosition
+            FinishAnimation();
         }
         yield return 0;
     }
@@ -140,6 +211,7 @@
         if (!isAnimationRunning)
         {
             isAnimationRunning = true;
+            runningKind = AnimationKind.Wobble;
             var i = 0.0f;
             var rate = 0.0f;
             var newRotation = new Vector3(0, 0, 1);
@@ -151,13 +223,13 @@
             while (i <= 1f || i == 0)
             {
                 i += Time.deltaTime * rate;
-                // Curve value times 25 gives degrees around local Z. A value of 1 tilts by 25
-                // degrees.
-                transform.localRotation = Quaternion.AngleAxis(animationCurve.Evaluate(Time.time - currentTime) * 25, newRotation);
+                // Curve value times 25 gives degrees around local Z, applied on top of
+                // baseRotation. A value of 1 tilts by 25 degrees.
+                transform.localRotation = baseRotation * Quaternion.AngleAxis(animationCurve.Evaluate(Time.time - currentTime) * 25, newRotation);
                 yield return 0;
             }
-            isAnimationRunning = false;
-            i = 0;
+            //Finished on its own, so rotation returns to baseRotation
+            FinishAnimation();
         }
         yield return 0;
     }
